The BCD routines take a length in digits, but they only work when that length is even. With an odd length, writing a number silently loses its last digit. Reading, validating or formatting one ignores the final byte, so a wrong document number passes as a good one. An odd count should work throughout: the number is stored right-aligned with a leading zero in the spare half byte, and every routine that reads BCD covers exactly the digits asked for. Results for even lengths must stay exactly as they are today.

All five BCD routines receive a digit count and turn it into a byte count by integer division by two. That is right for an even count and wrong for an odd one, because the division throws away the half byte that holds one of the digits. Nothing refuses an odd count, so the caller gets a plausible but wrong answer with no error.

The write side shows it most clearly. With the number 316 and Tamanho 3, ConverterInt64ParaBCD builds the text "316", fills numDoc with 3, 1 and 6, and then allocates a single byte, because 3 / 2 is 1. That byte becomes 0x31 and the 6 is gone. The check just above only refuses numbers longer than Tamanho, so 316 passes it. The comment beside the allocation even states that the last digit is dropped, which describes the loss without making it acceptable.

The read side has the same fault. Take the bytes 0x03 0x16, the natural packed form of 316, and ask ConverterBCDParaInt64 for 3 digits: it visits one byte, collects "03" and returns 3. For a count of 1 it visits no bytes at all and hands an empty string to Int64.Parse, which throws. ValidarDocumentoBCDSoComNumeros is worse in its own way. For 0x03 0x1F and 3 digits it looks only at the first byte and returns true, although the last digit is the nibble 15.

The first decision is where the spare half byte goes. Two packings are possible: right-aligned with a zero in the high half of the first byte, or left-aligned with filler at the end. I choose the first, because the writer already pads the number on the left with zeros to reach Tamanho. One more zero on the left continues that rule and leaves the numeric value untouched. Filler at the end would need a special nibble, and a plain byte-by-byte reader would see it as a digit.

Rejecting odd counts with an exception is the smaller alternative. It would stop the silent loss, but a legitimate length of, say, eleven digits would still have no way through, and each caller would have to round up and strip the extra zero for itself. The routines already speak in digits, so honouring any digit count is the more useful contract.

Simply rounding the byte count up in every routine is not enough either. It would do for ConverterBCDParaInt64 on well-formed data, since a leading zero vanishes in the parse. FormatarDocumentoBCDComoString, however, would return "0316" for a three-digit document, one character too many. So I want the readers to walk digits instead of bytes. A small private method, DigitoDoBCD, returns the digit at a given index, shifting by one nibble when the count is odd, and another, BytesDoBCD, gives the rounded-up byte count. Three readers share the first, which keeps them from disagreeing about where a document starts.

With that in place, 316 and Tamanho 3 make BytesDoBCD return 2, the text is widened to "0316", and the result is 0x03 0x16. Reading those bytes back with 3 digits, index 0 maps to nibble 1, which is the 3, index 1 to the high half of the second byte, which is the 1, and index 2 to its low half, which is the 6. The parse gives 316, the formatter gives "316", and the validator turns down 0x03 0x1F because it now reaches the nibble 15.

Even counts have to come out the same. For 1234 with 4 digits the shift is zero, BytesDoBCD returns 2, the extra PadLeft has nothing to do, and the bytes are 0x12 0x34 as before. The readers visit the high nibble and then the low nibble of each byte, in the same order. ConverterBCDParaInt64 also goes on appending a nibble above 9 as its two-character decimal value. That is questionable, but it is a separate matter from the length, and ValidarDocumentoBCDSoComNumeros exists to catch such data beforehand, so I leave it alone.

The known fixed lengths in the program are 12 and 14, both even, so the packets built and read with them keep their layout. Elsewhere the count arrives through a parameter, and I would still check whether any odd value reaches it. Such a caller now receives an array one byte longer than today, and a read touches one byte more, so a buffer cut to the old rounded-down size would be too short.

The spare nibble needs a rule when it is not zero, for example 0xF3 0x16 read as three digits. I treat it as filler that belongs to no digit, so the readers skip it and the validator does not judge it. The caller asked about three digits and those three are sound. What matters most is that validating, converting and formatting agree on which nibbles form the document, and sharing DigitoDoBCD guarantees that.

Two smaller things follow. In FormatarDocumentoBCDComoString the final PadRight uses the halved length, while the text already holds two characters per byte, so it never adds anything; walking digits yields exactly tamanho characters and the call can go. FormatarBytesBCDEmString lists whole bytes rather than digits, so it only needs the rounded-up count: 0x03 0x16 with 3 digits gives "3" today and will give "3, 22". The parameter descriptions of both methods say the length is in bytes, which contradicts the halving, so they should say digits.

Tests should pin the round trip for an odd count, with 316 and 3 digits becoming 0x03 0x16 and coming back as 316, and for a single digit such as 7, stored as 0x07. They should cover a nonzero start position, since the nibble shift is relative to it, and the rejection of a bad last nibble. A set of even cases with 4, 12 and 14 digits should fix the present results, and a number longer than Tamanho must still be refused with the same message.

@@ -343,7 +343,35 @@
         }
 
         /// <summary>
-        /// Converte int64 em bcd
+        /// Quantidade de bytes necessária para guardar os dígitos em BCD
+        /// </summary>
+        /// <param name="Digitos">Quantidade de dígitos</param>
+        /// <returns></returns>
+        private int BytesDoBCD(int Digitos)
+        {
+            // An odd count still needs a whole byte for its first digit.
+            return (Digitos + 1) / 2;
+        }
+
+        /// <summary>
+        /// Lê um único dígito do BCD
+        /// </summary>
+        /// <param name="Bcd"></param>
+        /// <param name="Posicao">Posição do primeiro byte do documento</param>
+        /// <param name="Digitos">Quantidade de dígitos do documento</param>
+        /// <param name="Indice">Índice do dígito, a partir de zero</param>
+        /// <returns></returns>
+        private int DigitoDoBCD(byte[] Bcd, int Posicao, int Digitos, int Indice)
+        {
+            // With an odd count the high nibble of the first byte is only filler, so the digits
+            // start one nibble later.
+            int nibble = Indice + (Digitos % 2);
+            int valor = Bcd[Posicao + (nibble / 2)];
+            return (nibble % 2 == 0) ? valor / 16 : valor % 16;
+        }
+
+        /// <summary>
+        /// Converte int64 em bcd. Uma quantidade ímpar de dígitos recebe um zero à esquerda.
         /// </summary>
         /// <param name="int64Documento"></param>
         /// <param name="bcdDocumento"></param>
@@ -358,17 +386,22 @@
                 string doc = int64Documento.ToString().PadLeft(Tamanho, '0');
                 if (doc.Length > Tamanho)
                     throw new Exception("O número " + doc + " tem mais de " + Tamanho.ToString() + " dígitos.");
-                byte[] numDoc = new byte[Tamanho];
+
+                // Tamanho counts digits. An odd Tamanho gets one more zero on the left, so 316 with
+                // Tamanho 3 becomes "0316" and then the bytes 0x03 0x16.
+                int bytes = BytesDoBCD(Tamanho);
+                doc = doc.PadLeft(bytes * 2, '0');
+
+                byte[] numDoc = new byte[doc.Length];
                 int i;
-                for (i = 0; i < Tamanho; i++)
+                for (i = 0; i < doc.Length; i++)
                 {
                     numDoc[i] = byte.Parse(doc.Substring(i, 1));
                 }
 
-                // Tamanho counts digits, so an odd Tamanho drops the last digit.
-                bcdDocumento = new byte[Tamanho / 2];
+                bcdDocumento = new byte[bytes];
                 int d = 0;
-                for (i = 0; i < (Tamanho / 2); i++)
+                for (i = 0; i < bytes; i++)
                 {
                     // The first digit of each pair goes into the high nibble.
                     d = (numDoc[i * 2] * 16) + numDoc[(i * 2) + 1];
@@ -392,16 +425,12 @@
         {
             try
             {
-                // Tamanho arrives as a digit count and is halved to a byte count. For example, the
-                // bytes 0x12 0x34 with Tamanho 4 give 1234.
-                Tamanho = Tamanho / 2;
-
+                // Tamanho is a digit count. For example, the bytes 0x12 0x34 with Tamanho 4 give
+                // 1234, and 0x03 0x16 with Tamanho 3 give 316.
                 StringBuilder valor = new StringBuilder();
-                for (int i = Posicao; i < Posicao + Tamanho; i++)
-                {
-                    int digito = bcdDocumento[i];
-                    valor.Append(digito / 16);
-                    valor.Append(digito % 16);
+                for (int i = 0; i < Tamanho; i++)
+                {
+                    valor.Append(DigitoDoBCD(bcdDocumento, Posicao, Tamanho, i));
                 }
 
                 // Int64.Parse throws if the digits overflow Int64.
@@ -451,14 +480,11 @@
         {
             try
             {
-                tamanho /= 2;
-
-                for (int i = posicao; i < posicao + tamanho; i++)
-                {
-                    int digito = bcdDocumento[i];
-                    // Both nibbles of each byte must be 0..9.
-                    if (digito / 16 > 9) return false;
-                    if (digito % 16 > 9) return false;
+                for (int i = 0; i < tamanho; i++)
+                {
+                    // Every digit of the document must be 0..9. The filler nibble of an odd count
+                    // is not a digit and is not checked.
+                    if (DigitoDoBCD(bcdDocumento, posicao, tamanho, i) > 9) return false;
                 }
 
                 return true;
@@ -474,28 +500,22 @@
         /// </summary>
         /// <param name="bcdDocumento">BCD para conversão</param>
         /// <param name="posicao">Posição inicial onde o documento inicia</param>
-        /// <param name="tamanho">Tamanho em bytes</param>
+        /// <param name="tamanho">Tamanho em dígitos</param>
         /// <returns></returns>
         public string FormatarDocumentoBCDComoString(byte[] bcdDocumento, int posicao, int tamanho)
         {
             try
             {
                 StringBuilder doc = new StringBuilder();
-                tamanho /= 2;
-
-                for (int i = posicao; i < posicao + tamanho; i++)
-                {
-                    Int32 digito = bcdDocumento[i];
-                    Int32 bcd1 = digito / 16;
-                    Int32 bcd2 = digito % 16;
-
+
+                for (int i = 0; i < tamanho; i++)
+                {
                     // Nibbles 10..15 are written as lowercase hex letters, so the byte 0x3F gives
                     // "3f".
-                    doc.Append(ValorEmHex(bcd1));
-                    doc.Append(ValorEmHex(bcd2));
-                }
-
-                return doc.ToString().PadRight(tamanho, ' ');
+                    doc.Append(ValorEmHex(DigitoDoBCD(bcdDocumento, posicao, tamanho, i)));
+                }
+
+                return doc.ToString();
             }
             catch
             {
@@ -537,15 +557,15 @@
         /// </summary>
         /// <param name="pacote">Byte array no formato bcd</param>
         /// <param name="posicao">Posição onde começa o conteúdo bcd</param>
-        /// <param name="tamanho">Tamanho do bcd em bytes</param>
+        /// <param name="tamanho">Tamanho do bcd em dígitos</param>
         /// <returns></returns>
         public string FormatarBytesBCDEmString(byte[] pacote, int posicao, int tamanho)
         {
             try
             {
-                // tamanho is in digits. The output lists the decimal value of each byte, so 0x12
-                // 0x34 gives "18, 52".
-                tamanho /= 2;
+                // tamanho arrives in digits and becomes the number of bytes that hold them. The
+                // output lists the decimal value of each byte, so 0x12 0x34 gives "18, 52".
+                tamanho = BytesDoBCD(tamanho);
                 StringBuilder dados = new StringBuilder();
 
                 for (int i = 0; i < tamanho; i++)
